When a review type fails validation, the user always sees the same message: "The review type is not valid for the application's type." That text is shown whether the code does not exist, belongs to another application type, has not started yet, or has already expired. It also never says which code was rejected. Someone entering a plan review cannot tell whether they mistyped the code or picked a type that has lapsed.

The failure should name the code and give the actual reason. For date problems, it should include the relevant date. The result code and severity that callers test must stay as they are.

`ValidateReviewType` has two ways to resolve the type. If a code is given, it looks it up within the application type through a throw-away `ReviewType` and `LoadByID`, and copies the found key, or 1 when nothing matches. If the key is above 1, it then reloads the record with `LoadByKey`. After that, a single `if` folds every failure into one test: key at or below 1, a failed or empty load, an application type that changed, an effective date after today, or an expire date on or before today. Whichever condition fires, the branch resets the key to 1 and returns the same `Result` with `InvalidReviewTypeCode`, `ResultSeverity.Error` and one fixed sentence. The single test never records which condition fired, so the reason is lost right there.

The fix is to split that combined condition into an ordered chain. Each branch picks a message, and one shared exit still resets the key and builds the result. The order is:

- not found or load failed
- wrong application type
- not yet in effect
- expired

The chain needs that order because the date and application-type checks only mean anything once a record has actually loaded. A record that failed to load could carry stale values in `ApplicationType` or the date properties.

I also want the message to name the code. By the time the checks run, `Code` is either the caller's input or, after a successful `LoadByKey`, the stored code. I build the lead-in "The review type 'X'" from `Code.Trim()`. When the code is blank I fall back to plain "The review type", using `PlanningUtil.IsBlank` as the method already does. That covers a caller that validates by key alone and whose key does not load.

I considered a separate result code per reason instead. But the applet that creates plan reviews tests `result.Code == ReviewType.InvalidReviewTypeCode` to decide how to react, and probably nothing else knows about new codes. Splitting the code would silently change that caller's behaviour. Keeping one code and one severity and varying only the text gives callers the same outcome while the user gets the explanation. The wrong-application-type branch keeps the wording "is not valid for the application's type", so that case reads as before apart from naming the code. The key still ends at 1 on every failure, and the success path still returns the load result untouched.

The date tests keep their exact bounds. An effective date strictly after today fails. An expire date on or before today fails, so a type expiring today is already expired, while one becoming effective today is valid. Dates are rendered with `ToShortDateString`, which follows the current culture like other user-facing dates probably do. If bad data gives a record an effective date in the future and an expire date in the past, the not-yet-effective branch wins, which is a reasonable message either way.

Take an example where the code "SITE" has no match for the application type. `LoadByID` reports no data and the key becomes 1. Today the user reads "The review type is not valid for the application's type." Afterwards they read "The review type 'SITE' does not exist for the application's type." Now take "SITE" with an expire date of 1 March while today is 1 May. The old text is the same generic sentence. The new one is "The review type 'SITE' expired on 3/1/2024." in an en-US culture, and in both cases the key is reset to 1.

Besides the body, three comments need updating so they stay true: the constant's summary, the method's own summary, and a summary I add to the interface member. They should say that the code stays the same for all these cases and that the message carries the reason.

Tests should pin down the following:

- the four messages for an unknown code, a type of another application type, a type not yet in effect and an expired type, each still with `InvalidReviewTypeCode` and a key of 1
- the boundaries: expire date equal to today fails, effective date equal to today passes
- a blank code with a bad key produces the message without quotes
- a valid type still returns the load result unchanged

@@ -13,6 +13,8 @@
 		string Code { get; set; }
 		string Description { get; set; }
 		IApplicationType ApplicationType { get; set; }
+		/// <summary>Checks that the type exists for its application type and is in effect today. On failure the result
+		/// carries ReviewType.InvalidReviewTypeCode and a message naming the code and the reason.</summary>
 		Result ValidateReviewType();
 	}
 
@@ -26,7 +28,8 @@
 	[Table("PLANREVIEWTYPE")]
 	public class ReviewType : Component, IReviewType
 	{
-		/// <summary>Result code of a review type that is unknown, expired, or not valid for the application's type.</summary>
+		/// <summary>Result code of a review type that is unknown, expired, not yet in effect, or not valid for the
+		/// application's type. The result's message names the code and which of these applies.</summary>
 		public const long InvalidReviewTypeCode = 3485004;
 
 		[Column("REVIEWTYPEKEY", PrimaryKey = true)]
@@ -54,7 +57,9 @@
 		/// <summary>
 		/// Resolves the type from its code within ApplicationType (or from its key when no code is
 		/// given) and loads it. Fails with InvalidReviewTypeCode, leaving the key 1, when no such
-		/// type exists for that application type or it is not in effect today.
+		/// type exists for that application type or it is not in effect today. The failure message
+		/// names the code and says whether the type is unknown, belongs to another application type,
+		/// is not yet in effect (with its effective date) or has expired (with its expiry date).
 		/// </summary>
 		public Result ValidateReviewType()
 		{
@@ -72,11 +77,21 @@
 				result = LoadByKey();
 
 			DateTime today = ServerApplication.GetDateToday();
-			if (ReviewTypeKey <= 1 || result.HasFailed || result.IsNoDataFound || ApplicationType.ApplicationTypeKey != applicationTypeKey
-				|| (EffectiveDate.HasValue && EffectiveDate.Value > today) || (ExpireDate.HasValue && ExpireDate.Value <= today))
+			string name = PlanningUtil.IsBlank(Code) ? "The review type" : "The review type '" + Code.Trim() + "'";
+			string reason = null;
+			if (ReviewTypeKey <= 1 || result.HasFailed || result.IsNoDataFound)
+				reason = name + " does not exist for the application's type.";
+			else if (ApplicationType.ApplicationTypeKey != applicationTypeKey)
+				reason = name + " is not valid for the application's type.";
+			else if (EffectiveDate.HasValue && EffectiveDate.Value > today)
+				reason = name + " is not in effect until " + EffectiveDate.Value.ToShortDateString() + ".";
+			else if (ExpireDate.HasValue && ExpireDate.Value <= today)
+				reason = name + " expired on " + ExpireDate.Value.ToShortDateString() + ".";
+
+			if (reason != null)
 			{
 				ReviewTypeKey = 1;
-				return new Result(InvalidReviewTypeCode, ResultSeverity.Error, "The review type is not valid for the application's type.");
+				return new Result(InvalidReviewTypeCode, ResultSeverity.Error, reason);
 			}
 			return result;
 		}
